On the Oracle package default action page, a saved value that is neither PackageDeclaration nor PackageBody leaves both radio buttons empty and gives no explanation. If the user then applies the options without touching those buttons, the saved value is silently replaced with PackageBody, an action nobody picked.

The page should tell the user that the saved action is not recognized, or that none is saved, and quote the value when there is one. Applying without a choice must leave the saved value as it was. Making a choice should dismiss the warning and save as it does today.

The page maps one string option onto two radio buttons. LoadToControls checks the first button when PackageDefaultAction equals "PackageDeclaration" and the second when it equals "PackageBody". Any other value makes both comparisons false, and the comment there says so: both buttons stay unchecked. From the user's side that is a group with nothing selected and no hint of the cause.

ApplyChanges then makes it worse. It looks only at the first button and saves "PackageBody" whenever that button is not checked. So "the user chose the body" and "the user chose nothing" become the same result. The existing comment admits this includes the case where neither button is checked, so the behaviour is known, but it still throws away a stored setting without telling anyone.

Take a stored value of "PackageSpec". Under the present lines both Checked properties become false, and applying the page untouched evaluates the conditional to "PackageBody", which overwrites "PackageSpec". Under the new lines both buttons are still unchecked, but the group box carries an error icon whose text quotes "PackageSpec" and says it is kept until an action is chosen. Applying finds no selection and assigns nothing, so "PackageSpec" is still in the option group afterwards.

For comparison, take "PackageDeclaration". Today the first button is checked and applying writes "PackageDeclaration" back. With the change the first button is checked, the warning text is set to empty, and applying writes the same string. Every recognized value therefore goes round exactly as before, and the only saved result that differs is the one where no button is checked.

I consider falling back to a default when loading, for instance checking the second button for anything unknown. That would hide the empty group, but it would also turn an unreadable setting into a deliberate-looking choice, and applying would still destroy the original value. Throwing from LoadToControls is no better: one odd string would probably stop the user from reaching the page where it can be corrected. Keeping the value and saying what is wrong is the gentlest response that is still honest.

For ApplyChanges I want one answer to the question of which action is selected, so GetSelectedAction returns the matching string or null when neither button is checked. LoadToControls uses the same answer to decide whether to warn. That way the condition for warning and the condition for not saving cannot drift apart. The two action strings also move into constants, because they are now needed in both the comparison and the selection, and a typo in one of them would produce precisely the fault I am addressing. Their values stay as they are, since saved options depend on them.

To show the message I prefer an ErrorProvider to a message box. LoadToControls may well run every time the page is brought up, and a modal box for a setting the user might not care about would be a nuisance. The icon sits beside the group it concerns and stays until the matter is settled. Its cost is that the full text only appears on hovering, which I accept for a condition that loses no data any more. I switch blinking off because this is a standing notice, not a reaction to something just typed.

The warning has to go away at the right moment. Once the user picks either button the saved value is going to be replaced on purpose, so the text about keeping it would be false. A shared CheckedChanged handler clears it whenever some button is checked. The handler also fires while LoadToControls assigns the Checked properties, but it only ever clears, and LoadToControls sets the final state after both assignments. If the page previously showed "PackageBody" and is reloaded with "PackageSpec", the second button goes unchecked, the handler does nothing, and the warning then appears.

An absent value deserves separate wording. With null or an empty string, the quoted form would read as a pair of quotation marks around nothing. In that case the message says that no default action is saved and asks for a choice. The saving rule is the same: without a choice, the null or empty value is left alone, where today it would become "PackageBody". I test null and Length separately, which keeps the check plain.

The comparisons stay case-sensitive. A stored "packagebody" matches neither button today and will be reported as not recognized, with the text quoted so the difference can be spotted. Accepting it as equal to "PackageBody" would be a change of meaning, and whatever reads the option elsewhere probably compares exactly as well, so the page should not claim more than that. The value goes into string.Format as an argument, not as part of the format, so braces in a damaged setting cannot break the message.

The ErrorProvider is a component and needs disposing. The class already has a components field that starts as null, so InitializeDynamicComponent creates the container there and adds the provider to it; the Dispose override should then release it along with the rest, which is worth confirming. The button texts come from OracleRes, but the two warning texts are English constants in the class, because using resource entries I have not confirmed would risk a build break. They can move to the resources later, and the comment in that method now says where they live.

Callers should not be affected. The provider module creates the control with its parameterless constructor and the general options page refers to it through typeof, and neither needs anything new. One side effect is welcome: if the options dialog ever applies a page that was never loaded, both buttons would be unchecked, and today that would write "PackageBody". With the new rule nothing is written. Whether the dialog does that still has to be checked, but the outcome is right in either case.

A test should pin the round trip. Loading "PackageSpec" and applying must leave "PackageSpec", and the same goes for null. Loading "PackageSpec", checking the first button and applying must give "PackageDeclaration"; with the second button it must give "PackageBody". Both recognized values must survive an untouched load and apply. On the display side, the warning should contain the stored string after loading an unknown value, be empty after a button is checked, and return when an unknown value is loaded again.

@@ -1,8 +1,9 @@
 /*
  * Options page with two radio buttons that choose the Oracle package default action, stored as
  * PackageDefaultAction in the OracleOptions group. LoadToControls copies the stored value into the
- * buttons, and ApplyChanges writes the selection back. The button texts come from resources once
- * the designer layout is built.
+ * buttons, and ApplyChanges writes the selection back. A stored value that matches neither button
+ * is reported next to the group box and is kept until the user selects an action. The button texts
+ * come from resources once the designer layout is built.
  */
 using System.Drawing;
 using System.ComponentModel;
@@ -19,6 +20,18 @@
 	private System.Windows.Forms.GroupBox gbProcedureFunction;
 	private System.Windows.Forms.RadioButton rbProcedureFunctionExecute;
 	private System.Windows.Forms.RadioButton rbProcedureFunctionOpenObjectEditor;
+	private System.Windows.Forms.ErrorProvider actionErrorProvider;
+
+	// Values of PackageDefaultAction that the two radio buttons stand for.
+	private const string PackageDeclarationAction = "PackageDeclaration";
+	private const string PackageBodyAction = "PackageBody";
+
+	// Warnings for a stored value that neither button stands for; {0} is that value.
+	private const string UnrecognizedActionMessage =
+		"The saved default action \"{0}\" is not recognized. It is kept until you choose one of these actions.";
+	private const string MissingActionMessage =
+		"No default action is saved. Choose one of these actions to set it.";
+
 	/// <summary> 
 	/// Required designer variable.
 	/// </summary>
@@ -48,17 +61,30 @@
 	public override void LoadToControls()
 	{
 		OracleOptionGroup  oos = (OracleOptionGroup)ServiceManager.Options.GetOptionGroup("OracleOptions");
-		// A stored value that matches neither string leaves both buttons unchecked.
-		this.rbProcedureFunctionExecute.Checked = oos.PackageDefaultAction == "PackageDeclaration";
-		this.rbProcedureFunctionOpenObjectEditor.Checked = oos.PackageDefaultAction == "PackageBody";
+		string storedAction = oos.PackageDefaultAction;
+		this.rbProcedureFunctionExecute.Checked = storedAction == PackageDeclarationAction;
+		this.rbProcedureFunctionOpenObjectEditor.Checked = storedAction == PackageBodyAction;
+		// A stored value that matches neither string leaves both buttons unchecked, so the
+		// user is told why nothing is selected.
+		if(GetSelectedAction() == null)
+		{
+			SetActionWarning(DescribeUnusableAction(storedAction));
+		}
+		else
+		{
+			SetActionWarning(string.Empty);
+		}
 	}
 
 	public override void ApplyChanges()
 	{
 		OracleOptionGroup  oos = (OracleOptionGroup)ServiceManager.Options.GetOptionGroup("OracleOptions");
-		// Any state other than the first button checked saves PackageBody, including the case
-		// where neither button is checked.
-		oos.PackageDefaultAction = this.rbProcedureFunctionExecute.Checked ? "PackageDeclaration" : "PackageBody";
+		string selectedAction = GetSelectedAction();
+		// Without a selection the stored value stays as it is, even if it is not recognized.
+		if(selectedAction != null)
+		{
+			oos.PackageDefaultAction = selectedAction;
+		}
 	}
 	
 	#region Component Designer generated code
@@ -137,10 +163,61 @@
 
 	private void InitializeDynamicComponent()
 	{
-		// Texts are assigned here from OracleRes rather than in the designer code.
+		// The container disposes the error provider together with this control.
+		this.components = new System.ComponentModel.Container();
+		this.actionErrorProvider = new System.Windows.Forms.ErrorProvider();
+		this.components.Add(this.actionErrorProvider);
+		this.actionErrorProvider.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+		this.actionErrorProvider.SetIconAlignment(this.gbProcedureFunction, System.Windows.Forms.ErrorIconAlignment.TopRight);
+
+		// Texts are assigned here from OracleRes rather than in the designer code. The warnings
+		// about the stored action are constants of this class.
 		lbDefaultAction.Text = OracleRes.OracleDbExplorerOptions_lbDefaultActionText;
 		this.gbProcedureFunction.Text = OracleRes.OracleDbExplorerOptions_gbPackageText;
 		this.rbProcedureFunctionExecute.Text = OracleRes.OracleDbExplorerOptions_rbPackageDeclarationOpenText;
 		this.rbProcedureFunctionOpenObjectEditor.Text = OracleRes.OracleDbExplorerOptions_rbPackageBodyOpenText;
+
+		this.rbProcedureFunctionExecute.CheckedChanged += new System.EventHandler(this.rbDefaultAction_CheckedChanged);
+		this.rbProcedureFunctionOpenObjectEditor.CheckedChanged += new System.EventHandler(this.rbDefaultAction_CheckedChanged);
+	}
+
+	private void rbDefaultAction_CheckedChanged(object sender, System.EventArgs e)
+	{
+		// Once an action is selected it replaces the stored value, so the warning is obsolete.
+		if(GetSelectedAction() != null)
+		{
+			SetActionWarning(string.Empty);
+		}
+	}
+
+	/// <summary>
+	/// Returns the action of the checked button, or null if neither button is checked.
+	/// </summary>
+	private string GetSelectedAction()
+	{
+		if(this.rbProcedureFunctionExecute.Checked)
+		{
+			return PackageDeclarationAction;
+		}
+		if(this.rbProcedureFunctionOpenObjectEditor.Checked)
+		{
+			return PackageBodyAction;
+		}
+		return null;
+	}
+
+	private static string DescribeUnusableAction(string storedAction)
+	{
+		if(storedAction == null || storedAction.Length == 0)
+		{
+			return MissingActionMessage;
+		}
+		return string.Format(UnrecognizedActionMessage, storedAction);
+	}
+
+	private void SetActionWarning(string message)
+	{
+		// An empty message removes the icon.
+		this.actionErrorProvider.SetError(this.gbProcedureFunction, message);
 	}
 }
